The places wrappers that need a position (adding a place, searching around a point and checking in) accept latitude and longitude only as whole numbers. A whole degree spans many kilometres, so these calls cannot place a marker, search near a real address or check in at a precise spot. Callers need to pass fractional coordinates to these three calls. The value must reach the API with a '.' decimal separator, including on machines set to a culture such as Russian that writes a comma. Existing calls with whole-number coordinates must keep working unchanged.

Today PlacesAdd, PlacesSearch and PlacesCheckin declare latitude and longitude as int. They write them into the ';'-joined "key:value" string by plain concatenation. A value like 55.7558 cannot even be passed: the caller has to round it to 55 or 56 before the call. For a search centre or a check-in point that is far too coarse to be useful. The header comment says plainly that "Coordinates are ints", so this is a known limit of the wrappers, not an accident in one method.

Changing the parameter types to double would be the obvious fix, but it changes the signatures that existing code compiles against. These classes are also probably reached by reflection with the method name and an argument list. So I keep the int versions exactly as they are and add a double overload next to each of the three. When a call passes int arguments, C# resolves to the int overload because an identity conversion beats int-to-double. Existing callers therefore bind to the same method and send the same string as before. I leave PlacesGetCheckins and PlacesGetCountries alone. They are invoked by name with lists like (-1, 30, "", -1, -1, 5, ...), and a second method under the same name would probably make that lookup ambiguous. PlacesGetCheckins only filters a region, so whole degrees matter less there anyway.

Formatting is the real trap. Concatenating a double calls ToString() with the current culture, and under ru-RU 55.75 becomes "55,75". That is wrong for the API and would look like a different number. So each new overload formats with CultureInfo.InvariantCulture, which means adding using System.Globalization at the top. I do not use a custom format string. The default invariant rendering keeps up to 15 significant digits, which is far more than coordinate precision needs, and it writes whole values without a fractional part.

That last point keeps the omit rule in PlacesCheckin consistent. Its latitude and longitude are optional and dropped when their text is "" or "-1". In the double overload I build the invariant text once into lat and lon and apply the same test to those strings. Since (-1.0).ToString(CultureInfo.InvariantCulture) is "-1", a caller who uses -1 as the omit marker gets the same behaviour as with the int version. A value like -1.5 now gets through, where the int version could never carry anything between -1 and -2. Exactly -1 is still unsendable, as the existing comment says. NaN would be written as "NaN", and I do not try to guard against that; it is simply not a coordinate.

Take PlacesSearch. A caller today must pass latitude 55, longitude 37, q "" and a radius. With radius -1 cast to RadiusType, that gives "latitude:55;longitude:37". With the double overload, latitude 55.7558, longitude 37.6173 and the same q and radius give "latitude:55.7558;longitude:37.6173". That string is the same under any thread culture. For PlacesCheckin with place_id 10, text "hi", latitude 59.93 and longitude -1.0, the new overload gives "place_id:10;text:hi;latitude:59.93": longitude is dropped just as the int -1 would be.

The rest of each overload copies its int sibling exactly. That covers the title, type, country, city and address handling in PlacesAdd, the q and radius handling in PlacesSearch, the text handling in PlacesCheckin, the callback name trimming and the API method name. Only the coordinate pieces differ. I considered a shared helper for the coordinate formatting. But every method in this class spells out its own expressions inline, and two or three ToString calls per method do not justify breaking that pattern.

The header comment needs mending, because "Coordinates are ints" would no longer be the whole truth. I extend it to say that the three position-taking calls also accept doubles, written with '.' whatever the culture. The comment above the PlacesAdd overload says the same thing locally with a concrete value.

A test should set the current culture to ru-RU. It should then call the double PlacesSearch and check that the parameter string contains "latitude:55.75", not "55,75". It should call the double PlacesCheckin with -1.0 for longitude and check that no longitude key appears. It should also call PlacesAdd with int arguments and check that the output is unchanged.

@@ -1,12 +1,15 @@
 /*
  * Wraps the places.* calls. Each builds a ';'-joined "key:value" string and calls JSCore.Api with
  * the API method name, that string and the callback's method name. Optional arguments are dropped
- * when their ToString() text is "" or "-1". Coordinates are ints, and two methods
+ * when their ToString() text is "" or "-1". Coordinates are ints; PlacesAdd, PlacesSearch and
+ * PlacesCheckin also take double coordinates, written with '.' as the decimal separator whatever
+ * the current culture. Two methods
  * (PlacesGetCheckins and PlacesGetCountries), where every argument is optional, strip a leading
  * ';' so the string never starts with a separator. The callback name is the delegate method's text
  * with five leading characters removed and cut at '('.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using VK.Core;
 
 namespace VK.VKApi
@@ -22,6 +25,20 @@
             // and address "" give "…;type:1;city:2".
             var parameters =
                 "title:" + title + ";latitude:" + latitude + ";longitude:" + longitude + ";type:" + type
+                + (country.ToString() == string.Empty || country.ToString() == "-1" ? string.Empty : ";country:" + country)
+                + (city.ToString() == string.Empty || city.ToString() == "-1" ? string.Empty : ";city:" + city)
+                + (address.ToString() == string.Empty || address.ToString() == "-1" ? string.Empty : ";address:" + address);
+            JSCore.Api("places.add", parameters, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        //Используется для добавления новых мест по точным координатам.
+        public static void PlacesAdd(string title, double latitude, double longitude, int type, int country, int city, string address, ResponseCallback callback)
+        {
+            var methodName = callback.Method.ToString().Remove(0, 5);
+            // Same as the int overload, but the coordinates keep their fractional part and are
+            // formatted with the invariant culture, so 55.75 is sent as "55.75", never "55,75".
+            var parameters =
+                "title:" + title + ";latitude:" + latitude.ToString(CultureInfo.InvariantCulture) + ";longitude:" + longitude.ToString(CultureInfo.InvariantCulture) + ";type:" + type
                 + (country.ToString() == string.Empty || country.ToString() == "-1" ? string.Empty : ";country:" + country)
                 + (city.ToString() == string.Empty || city.ToString() == "-1" ? string.Empty : ";city:" + city)
                 + (address.ToString() == string.Empty || address.ToString() == "-1" ? string.Empty : ";address:" + address);
@@ -50,6 +67,17 @@
             JSCore.Api("places.search", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
+        //Ищет места вокруг точки, заданной точными координатами.
+        public static void PlacesSearch(double latitude, double longitude, string q, RadiusType radius, ResponseCallback callback)
+        {
+            var methodName = callback.Method.ToString().Remove(0, 5);
+            // Same as the int overload; the coordinates are formatted with the invariant culture.
+            var parameters = "latitude:" + latitude.ToString(CultureInfo.InvariantCulture) + ";longitude:" + longitude.ToString(CultureInfo.InvariantCulture)
+                + (q.ToString() == string.Empty || q.ToString() == "-1" ? string.Empty : ";q:" + q)
+                + (radius.ToString() == string.Empty || radius.ToString() == "-1" ? string.Empty : ";radius:" + radius);
+            JSCore.Api("places.search", parameters, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
         //отмечает пользователя в указанном маркере
         public static void PlacesCheckin(int place_id, string text, int latitude, int longitude, ResponseCallback callback)
         {
@@ -60,6 +88,21 @@
                               + (text.ToString() == string.Empty || text.ToString() == "-1" ? string.Empty : ";text:" + text)
                               + (latitude.ToString() == string.Empty || latitude.ToString() == "-1" ? string.Empty : ";latitude:" + latitude)
                               + (longitude.ToString() == string.Empty || longitude.ToString() == "-1" ? string.Empty : ";longitude:" + longitude);
+            JSCore.Api("places.checkin", parameters, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        //отмечает пользователя в указанном маркере по точным координатам
+        public static void PlacesCheckin(int place_id, string text, double latitude, double longitude, ResponseCallback callback)
+        {
+            var methodName = callback.Method.ToString().Remove(0, 5);
+            // The invariant text of -1.0 is "-1", so -1 still omits a coordinate, while values
+            // such as -1.5 are now sent.
+            var lat = latitude.ToString(CultureInfo.InvariantCulture);
+            var lon = longitude.ToString(CultureInfo.InvariantCulture);
+            var parameters = "place_id:" + place_id
+                              + (text.ToString() == string.Empty || text.ToString() == "-1" ? string.Empty : ";text:" + text)
+                              + (lat == string.Empty || lat == "-1" ? string.Empty : ";latitude:" + lat)
+                              + (lon == string.Empty || lon == "-1" ? string.Empty : ";longitude:" + lon);
             JSCore.Api("places.checkin", parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
